The station connection tests check their status events in order but never check what arrives after the last expected one. A duplicate CONNECTION_CLOSED or a stray error raised after a link is torn down would go unnoticed. The teardown tests should fail when that happens.

Every test except InvalidOrInactiveStationsAreSkipped reads events through Next, which takes one status from the blocking queue with a ten-second wait and asserts its kind. Its summary claims that a missing, extra or reordered event fails the test. That holds only for extras that arrive before the last expected event. Once a test has taken its final event, nothing looks at the queue again.

Take ConnectsToActiveStationAndDisconnects. After DisConnectFromAllRemoteDevice it takes TERMINATION and CONNECTION_CLOSED, checks that the peer reads 0 bytes, and checks that RemoteHostConnectionsCount is 0. If the collector's pending receive then completed on the closed socket and raised a second CONNECTION_CLOSED, or an error, the test would still pass. The same applies after deactivation in StationActivateConnectsAndDisconnectsOnlyTheMatchingStation, and after the peer closes in StationClosingTheLinkGivesConnectionClosed. Teardown is exactly where a double report is most likely, because the disconnect path and the receive path can both see the end of the link.

I will add a helper that waits briefly on the queue and fails if any event turns up, naming its status in the message. It will be called at the end of those three teardown tests. I considered draining the queue in Dispose instead. That would also fire after a test that had already failed part way through, which adds noise, and it would mix assertions into cleanup that must always stop the collector and the listeners. A one-second wait is enough for an event caused by the close that has already happened, and it keeps the suite fast. I fail through Assert.True(false, ...) after TryTake, so the message does not depend on whether TCPStatus is a class or a struct.

With the helper in place, a run that delivers TERMINATION, CONNECTION_CLOSED, CONNECTION_CLOSED after a disconnect still passes both Next calls, but then fails with "unexpected status event CONNECTION_CLOSED". A clean run passes as before. The Next summary changes to say that trailing events are caught by the new check, so the comment stays accurate.

@@ -63,8 +63,21 @@
         }
 
         /// <summary>
+        /// Fails if any status event arrives within a short wait, so an event raised after the
+        /// last expected one, such as a second CONNECTION_CLOSED, does not go unnoticed.
+        /// </summary>
+        private void NoMoreStatuses()
+        {
+            TCPStatus Extra;
+            if (Statuses.TryTake(out Extra, TimeSpan.FromSeconds(1)))
+            {
+                Assert.True(false, "unexpected status event " + Extra.Status);
+            }
+        }
+
+        /// <summary>
         /// Events from one client are checked in order, so a missing, extra or reordered event
-        /// fails the test.
+        /// fails the test. NoMoreStatuses catches extras after the last expected event.
         /// </summary>
         private TCPStatus Next(TcpStatus Expected)
         {
@@ -106,6 +119,7 @@
                 Assert.Equal(0, Peer.GetStream().Read(new byte[1], 0, 1));
             }
             Assert.Equal(0, Collector.RemoteHostConnectionsCount);
+            NoMoreStatuses();
         }
 
         [Fact]
@@ -172,6 +186,7 @@
             Next(TcpStatus.TERMINATION);
             Assert.Equal(PortOf(Second), Next(TcpStatus.CONNECTION_CLOSED).Port);
             Assert.Equal(0, Collector.RemoteHostConnectionsCount);
+            NoMoreStatuses();
         }
 
         [Fact]
@@ -189,6 +204,7 @@
 
             Next(TcpStatus.CONNECTION_CLOSED);
             Assert.Equal(0, Collector.RemoteHostConnectionsCount);
+            NoMoreStatuses();
         }
     }
 }
